The shape of the impairment reserve table is written out several times in this control. The grid size, the locked cells, the order of the seven value columns on load and the same order again on save are all separate literals that have to agree by hand. If one of them drifts, a figure lands in the wrong field or a calculated cell becomes editable, and nothing complains. Please have the layout stated once and used by all of these. Loaded values, saved rows, item names, row numbers and locked cells must stay exactly as they are today.

The control describes one table in four places. The constructor passes 7 and 17 to CreateControls, ReadonlyCells lists cell keys as strings, LoadReportData2UI assigns seven columns from seven fields, and Save assigns the same seven fields from the same seven columns. Each is correct now, but each carries its own copy of the layout, and they agree only because someone typed them consistently.

The column mapping is the riskiest copy. On load, column 1 takes ncye, column 2 bnjt, column 3 hxhsh, column 4 cxmczc, column 5 yzcjzhszhs, column 6 qtbh1 and column 7 nmye. On save the same pairs are written in the other direction. If two fields were swapped in just one of those blocks, the code would still compile, and a figure would move to another column after a load and a save. The existing comment says that Save writes back the same mapping, but only a reader can enforce that.

I want one ordered table of columns in which each entry knows how to read its field from a row object and how to write it back. Load and Save then both walk that table, and the position in the table is the column number. A pair of small lambdas per field does this while the compiler still checks every field name.

I considered keeping an array of field names and using reflection, since Save already looks up its labels that way. That would be shorter, but a misspelt name would then surface only at run time, which is a poor trade in code meant to make the mapping safer. The label lookup stays as it is, because the label names really do follow a numbered pattern and the data fields do not.

The delegates use string on both sides. Save assigns the result of ToString to every one of these fields, so they are probably plain string members. The compiler settles that at once, because the read lambdas do not build if a field is of some wider type.

The locked cells are a rule spelled out as data. The list holds 23 keys: column 07 for rows 01 to 17, and columns 01 to 06 for row 17. In words, the last column and the last row are locked. Stating it that way lets it follow the row count and the length of the column table, with no key strings to build or keep in step.

The edge of that rule needs care. A bare test for the last row or the last column would also answer true for row 0, column 7, where the present key is "0007" and is not in the list. I therefore test first that both numbers lie inside the grid. With that bound the answer matches the list for every pair of integers, including negative ones, whose formatted keys never match an entry.

Some values make this concrete. For row 3, column 7 the present key is "0307", which is listed, and the new test finds 7 equal to the column count, so both answer true. For row 17, column 4 the key is "1704", and the new test finds the last row, so both are true again. For row 5, column 3 the key "0503" is absent, and the new test matches neither edge, so both are false.

Save has a second kind of clutter. It allocates an array of 30 row objects, fills all of them, and then uses only 17. It also runs three counters side by side: i goes from 4 to 20 for the designer labels, visnum from 1 to 17 for the grid row, and count from 0 for the array. All three advance in lockstep, so they are one number with different offsets.

One loop over the grid row replaces them. The row object is created inside the loop, which does away with the array and its index. The label number is the grid row plus 3, held in a named constant. At present the first pass has i at 4 and visnum at 1, so it reads labelR4C1 and stores "1" in ewbhxh. In the new loop row is 1, the label number is 4 and ewbhxh is again "1". The last pass gives label row 20 and "17" either way.

The thirteen spare row objects are no longer built. They are never added to the grid, so the saved list does not change, assuming the row class does nothing beyond initialising itself when constructed, which is probably so for a data object. The removal of index 0 just ahead of the loop stays, because the new list evidently starts with an entry that must not precede the real rows.

Loading keeps its outer loop and the item it fetches, and only the seven assignments turn into an inner loop. Columns are still filled from 1 to 7 in that order. That matters if setting a cell value triggers a recalculation, since the result column should still be set last. For a first row with ncye "100.00" and bnjt "20.00", cell (1, 1) gets 100.00 and cell (1, 2) gets 20.00 before and after, because the table's first two entries are those fields and the conversion call is the same one.

For names, I add an alias for the row type beside the existing alias for the report type, so the delegate signatures stay readable. The column table is static and readonly, because it holds no state of any one control. It is also ready before the constructor asks for its length. The constructor comment that quotes 7 and 17 has to be reworded, since those figures no longer appear in the call, while the 140-pixel width stays a literal because only that call uses it.

A test worth having would pin the round trip. Give each of the seven fields a distinct number in every row, load, save into a fresh report, and check that each field returns the number it started with, that ewbhxh runs from "1" to "17", and that xmmc carries the matching label text. A second test should compare ReadOnlyCell with the 23 known cells over rows 0 to 18 and columns 0 to 8, so that the outer bound is covered along with the grid itself. Distinct numbers matter in the first test, because equal ones would hide exactly the swap this work guards against.

@@ -11,6 +11,7 @@
 using eTax.Library;
 using System.Collections.Generic;
 using FinancialAssetManagementReport = eTax.Data.Report.DOM.ReportSetA.FinancialAssetManagementReport;
+using jrzcglzcjzzbmxbGridlbVO = eTax.Data.Report.DOM.ReportSetA.jrzcglzcjzzbmxbGridlbVO;
 
 namespace eTax.TaxForm.T061008.T061008144.R061008152
 {
@@ -21,25 +22,28 @@
         {
             InitializeComponent();
             // The cells are anchored at the top and right edge of labelR4C2, the first numbered
-            // row, so they line up with the row labels; 7, 17 and 140 agree with the seven value
-            // columns, the seventeen rows and the 140-pixel column headers.
-            CreateControls(labelR4C2.Top, labelR4C2.Right, 7, 17, 1, 1, 140);
+            // row, so they line up with the row labels; the grid size comes from GridColumns and
+            // GridRowCount, and 140 agrees with the 140-pixel column headers.
+            CreateControls(labelR4C2.Top, labelR4C2.Right, GridColumns.Length, GridRowCount, 1, 1, 140);
         }
 
         public override bool ReadOnlyCell(int row, int column)
         {
-            // The key is a two-digit row followed by a two-digit column, so row 3, column 7 gives
-            // "0307" and matches an entry in ReadonlyCells.
-            string key = row.ToString("00") + column.ToString("00");
-            var b = ReadonlyCells.Contains(key);
-            return b;
+            // Only cells inside the grid are locked: the last column, since that header shows
+            // 7=1+2+3-4-5+6, and the last row, the total row.
+            bool inGrid = row >= 1 && row <= GridRowCount && column >= 1 && column <= GridColumns.Length;
+            return inGrid && (row == GridRowCount || column == GridColumns.Length);
         }
 
         /// <summary>
-        /// Rows 01 to 17 of column 07 are locked, since that header shows 7=1+2+3-4-5+6, and so are
-        /// columns 01 to 07 of row 17, the total row.
+        /// Number of rows in the table; the last one is the total row.
         /// </summary>
-        readonly List<string> ReadonlyCells = new List<string>() { "0107", "0207", "0307", "0407", "0507", "0607", "0707", "0807", "0907", "1007", "1107", "1207", "1307", "1407", "1507", "1607", "1707", "1701", "1702", "1703", "1704", "1705", "1706" };
+        private const int GridRowCount = 17;
+
+        /// <summary>
+        /// Distance from a grid row to its designer label row, so grid row 1 belongs to labelR4C1.
+        /// </summary>
+        private const int LabelRowOffset = 3;
 
         #region 报表数据实例
         /// <summary>
@@ -74,15 +78,10 @@
                 {
                     eTax.Data.Report.DOM.ReportSetA.jrzcglzcjzzbmxbGridlbVO item = Root.jrzcglzcjzzbmxbVO.jrzcglzcjzzbmxbxxGrid[i];
 
-                    // Columns 1 to 7 map in order to ncye, bnjt, hxhsh, cxmczc, yzcjzhszhs, qtbh1
-                    // and nmye; Save writes back the same mapping.
-                    FindCell(i + 1, 1).Value = Library.Report.ToDecimal(item.ncye);
-                    FindCell(i + 1, 2).Value = Library.Report.ToDecimal(item.bnjt);
-                    FindCell(i + 1, 3).Value = Library.Report.ToDecimal(item.hxhsh);
-                    FindCell(i + 1, 4).Value = Library.Report.ToDecimal(item.cxmczc);
-                    FindCell(i + 1, 5).Value = Library.Report.ToDecimal(item.yzcjzhszhs);
-                    FindCell(i + 1, 6).Value = Library.Report.ToDecimal(item.qtbh1);
-                    FindCell(i + 1, 7).Value = Library.Report.ToDecimal(item.nmye);
+                    for (int column = 1; column <= GridColumns.Length; column++)
+                    {
+                        FindCell(i + 1, column).Value = Library.Report.ToDecimal(GridColumns[column - 1].Read(item));
+                    }
                 }
             }
 
@@ -107,36 +106,22 @@
                 // Mirrors the load step by trimming index 0 of the new grid list before the 17
                 // rows are appended.
                 jrzcglzcjzzbmxbVO.jrzcglzcjzzbmxbxxGrid.RemoveAt(0);
-                eTax.Data.Report.DOM.ReportSetA.jrzcglzcjzzbmxbGridlbVO[] jrzcglzcjzzbmxbGridlbVO = new eTax.Data.Report.DOM.ReportSetA.jrzcglzcjzzbmxbGridlbVO[30];
-                for (int i = 0; i < 30; i++ )
+                // The C1 labels of designer rows 4 to 20 hold the item names of grid rows 1 to 17.
+                for (int row = 1; row <= GridRowCount; row++)
                 {
-                    jrzcglzcjzzbmxbGridlbVO[i] = new eTax.Data.Report.DOM.ReportSetA.jrzcglzcjzzbmxbGridlbVO();
-                }
-
-                int count = 0;
-                int visnum = 1;
-                // i walks designer rows 4 to 20, whose C1 labels hold the item names, while visnum
-                // runs from 1 to 17 as the grid row; for example, i=4 reads labelR4C1 and grid row
-                // 1.
-                for (int i = 4; i <= 20; i++)
-                {
-                    string labelName = "LabelR" + i.ToString() + "C1";
+                    string labelName = "LabelR" + (row + LabelRowOffset).ToString() + "C1";
                     // IgnoreCase is needed because "LabelR" differs in case from the field names,
                     // and NonPublic because the fields are private.
                     Object lableR6C1 = this.GetType().GetField(labelName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.IgnoreCase).GetValue(this);
 
-                    jrzcglzcjzzbmxbGridlbVO[count].xmmc = ((System.Windows.Forms.Label)lableR6C1).Text;
-                    jrzcglzcjzzbmxbGridlbVO[count].ncye = this.FindCell(visnum, 1).Value.ToString();
-                    jrzcglzcjzzbmxbGridlbVO[count].bnjt = this.FindCell(visnum, 2).Value.ToString();
-                    jrzcglzcjzzbmxbGridlbVO[count].hxhsh = this.FindCell(visnum, 3).Value.ToString();
-                    jrzcglzcjzzbmxbGridlbVO[count].cxmczc = this.FindCell(visnum, 4).Value.ToString();
-                    jrzcglzcjzzbmxbGridlbVO[count].yzcjzhszhs = this.FindCell(visnum, 5).Value.ToString();
-                    jrzcglzcjzzbmxbGridlbVO[count].qtbh1 = this.FindCell(visnum, 6).Value.ToString();
-                    jrzcglzcjzzbmxbGridlbVO[count].nmye = this.FindCell(visnum, 7).Value.ToString();
-                    jrzcglzcjzzbmxbGridlbVO[count].ewbhxh = visnum.ToString();
-                    visnum++;
-                    jrzcglzcjzzbmxbVO.jrzcglzcjzzbmxbxxGrid.Add(jrzcglzcjzzbmxbGridlbVO[count]);
-                    count++;
+                    jrzcglzcjzzbmxbGridlbVO item = new jrzcglzcjzzbmxbGridlbVO();
+                    item.xmmc = ((System.Windows.Forms.Label)lableR6C1).Text;
+                    for (int column = 1; column <= GridColumns.Length; column++)
+                    {
+                        GridColumns[column - 1].Write(item, this.FindCell(row, column).Value.ToString());
+                    }
+                    item.ewbhxh = row.ToString();
+                    jrzcglzcjzzbmxbVO.jrzcglzcjzzbmxbxxGrid.Add(item);
                 }
                 // Replaces the whole VO on the report passed as sender; any other kind of sender
                 // leaves nothing saved.
@@ -158,6 +143,36 @@
             }
         }
 
+        /// <summary>
+        /// Ties one value column of the grid to its field in the report row, in both directions.
+        /// </summary>
+        private class GridColumn
+        {
+            public readonly Func<jrzcglzcjzzbmxbGridlbVO, string> Read;
+            public readonly Action<jrzcglzcjzzbmxbGridlbVO, string> Write;
+
+            public GridColumn(Func<jrzcglzcjzzbmxbGridlbVO, string> read, Action<jrzcglzcjzzbmxbGridlbVO, string> write)
+            {
+                Read = read;
+                Write = write;
+            }
+        }
+
+        /// <summary>
+        /// The value columns in display order: entry 0 is column 1, and the last entry is the
+        /// result column. Loading and saving both follow this order.
+        /// </summary>
+        private static readonly GridColumn[] GridColumns = new GridColumn[]
+        {
+            new GridColumn(item => item.ncye, (item, text) => item.ncye = text),
+            new GridColumn(item => item.bnjt, (item, text) => item.bnjt = text),
+            new GridColumn(item => item.hxhsh, (item, text) => item.hxhsh = text),
+            new GridColumn(item => item.cxmczc, (item, text) => item.cxmczc = text),
+            new GridColumn(item => item.yzcjzhszhs, (item, text) => item.yzcjzhszhs = text),
+            new GridColumn(item => item.qtbh1, (item, text) => item.qtbh1 = text),
+            new GridColumn(item => item.nmye, (item, text) => item.nmye = text),
+        };
+
         private enum Num : int
         {
             One = 1,
